The money detail window can only be closed with the Close button or the title bar. Someone browsing the collection opens one item after another, and has to reach for the mouse every time to dismiss the window. Pressing Escape should close it, the same way the Close button does, because that is what users expect from a modal dialog. Some callers may not want this, for example if they later show editable content in this window. So the behaviour should be on by default, and a caller should be able to switch it off before showing the form.

Today the form has one way out through its own controls. `btnCancel` is an `EPObutton` wired through its custom `myClick` event to `btnClose_myClick`, which calls `Close()`. Because the button is not a standard `Button`, it most likely does not implement `IButtonControl`. That probably explains why the form never sets `CancelButton`, and why Escape does nothing here. The key goes up the normal command-key chain, nobody claims it, and the window stays open.

The simplest fix the form itself suggests is to hook Escape at the form level. I am choosing an override of `ProcessCmdKey`. Setting `CancelButton` is probably impossible with `EPObutton`. Turning on `KeyPreview` and handling `KeyDown` would mean another designer property and an event handler that also sees every ordinary key press. `ProcessCmdKey` runs for command keys before they reach the focused control's regular handling, so Escape is caught no matter which part of `controlZbierka1` has focus. If `frmUI` overrides it as well, falling through to `base.ProcessCmdKey` keeps whatever the base form does with other keys.

When the key matches, I want the same effect as the button. So the override calls `btnClose_myClick(this, EventArgs.Empty)` instead of calling `Close()` directly. If the close handler ever gains more work, such as confirming or saving, the keyboard path inherits it for free. The override returns true in that case, which marks the key as handled so nothing further acts on it.

The option is a plain public `CloseOnEscape` property backed by a private field that starts at true. The default matters. Every existing caller that does `new frmZbierka2(id, img1, img2)` and shows it gets the new behaviour without any change, and the constructor signature stays exactly as it is. A caller that wants the old behaviour sets the property to false before `ShowDialog`. The check reads the field on every key press, so switching it while the form is open also works. I mark the property with `DefaultValue(true)` from `System.ComponentModel`, which is already imported, so the designer would not serialize it needlessly if the form were ever placed on something.

The comparison is an exact `keyData == Keys.Escape`. Modifier combinations like Shift+Escape or Ctrl+Escape therefore do not close the window and fall through to the base handler as they do today. I prefer that to masking off the modifiers, because it keeps the change narrow. For `Message` I use the fully qualified `System.Windows.Forms.Message`. `MAIN.UI` is imported alongside `System.Windows.Forms`, and I do not want a possible name clash with something in that namespace. The designer code in this file already qualifies names the same way.

One edge case still needs checking. If `controlZbierka` contains a control that uses Escape itself, such as a dropped-down combo box, the form-level handler may now close the window instead of just collapsing the list. The control seems to be display-only, with prices, dates and notes, so this is probably harmless, but it is worth a look. The Load sequence is untouched: `IdMoney`, then `LoadData` with the two images, then `adjustCulture`, in that order. The localized caption set in the constructor is untouched too.

The class header comment describes how the form behaves, so I add one sentence there about Escape and the switch. That way the summary stays complete.

As an example, take a freshly constructed form with the user pressing Escape. Today `ProcessCmdKey` receives `Keys.Escape` and nothing handles it, so the window stays open. With the new lines `pCloseOnEscape` is true, the key matches, `btnClose_myClick` runs `Close()`, and the method returns true. In a second case the caller sets `CloseOnEscape = false`, or the user presses Shift+Escape. The condition fails, the call goes to `base.ProcessCmdKey`, and the result is the same as today. A test should open the form, send Escape, and assert it closed. It should then repeat with the property set to false and assert the form stays open. A third case should send Shift+Escape and assert the form is not closed.

@@ -3,6 +3,8 @@
  * replaces the designer captions with localized ones. On Load the form passes them to
  * controlZbierka1 in a fixed order: IdMoney first, then LoadData with the images, then
  * adjustCulture.
+ * Pressing Escape closes the window the same way as the Close button; callers can switch this
+ * off through CloseOnEscape before the form is shown.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
 		private Image pImage1;
 		private Image pImage2;
 		private int pIdMoney;
+		// Escape closes the window unless a caller turns it off
+		private bool pCloseOnEscape = true;
 		
 		ResourceManager rm;
 		CultureInfo culture;
@@ -48,6 +52,18 @@
 			Close();
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// EPObutton is not a standard cancel button, so Escape is handled here
+			// and routed through the same handler as the Close button.
+			if (this.pCloseOnEscape && keyData == Keys.Escape)
+			{
+				btnClose_myClick(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void frmZbierka2_Load(object sender, System.EventArgs e)
 		{
 			// Ziska data a zobrazi v controlZbierka1
@@ -55,6 +71,16 @@
 			// IdMoney is assigned before this call, so the control loads data for the right item.
 			this.controlZbierka1.LoadData(pImage1, pImage2);
 			controlZbierka1.adjustCulture();
+		}
+		
+		/// <summary>
+		/// Whether pressing Escape closes the window like the Close button. Default is true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CloseOnEscape
+		{
+			get { return this.pCloseOnEscape; }
+			set { this.pCloseOnEscape = value; }
 		}
 		
 		protected override void Dispose( bool disposing )
